The route theory runs 42 rows, and its per-value check is the busiest part of the suite. For every reflectance value it formats the value into a message string and goes through a lambda, even though the message is only read when the check fails. The geometry-set check also joins all key names on every row, whether the sets match or not. The same should happen for less work: failure messages should be built only on failure and should name the geometry and position of the bad value. The panel and Maisai tests should check every value they produce, not just the first.

The theory `RouteConvertsToTargetInstrument` is where most of the work in this class happens. For each of its rows it builds a flat source measurement, converts it, and then walks every geometry of the result. For each geometry it calls `Assert.All(geometry.Value, v => Assert.True(cond, v.ToString()))`. The second argument to `Assert.True` is an ordinary expression, so `v.ToString()` runs for every single value even when the condition holds. On a passing route every one of those strings is built and thrown away. The lambda also works out `double.IsNaN(expected)` and `Math.Abs(geometry.Key.AspecularAngle) == 15` again for each value, although the first depends only on the row and the second only on the geometry.

The geometry-set check has the same shape. It is `Assert.True(converted.Geometries.Is(targetType.Keys), string.Join(", ", converted.Geometries.Keys))`, so every row whose `resultType` is null joins the key names into a string before the comparison result is even looked at. None of this is expensive alone. It does sit in the one loop that every row of the suite runs through, and it grows with the number of geometries and wavelengths of each instrument.

`Flat` feeds that loop. It fills each `R` with `Enumerable.Repeat(value, geometry.Value.Count).ToArray()`. That sets up an iterator and, through `ToArray`, probably a buffer that does not know its final size in advance. All of this to fill an array whose length is already known from `geometry.Value.Count`. A plain `double[]` of that length, filled in a loop, gives the `R` constructor exactly the same argument type and the same contents.

The fix I want keeps every check the theory makes today and makes the passing path cheap. For the geometry set I evaluate `Is` once into a local and pass the joined key list only when it is false. `Assert.True` accepts a null message, so the passing case formats nothing. The reader still sees the same list of keys when the sets differ.

For the values I move the check into a private helper, `AssertValues`, that takes the converted measurement and the expected number. It decides once whether the row is a fitted one (`double.IsNaN(expected)`). For each geometry it decides once whether NaN is allowed there, which needs a fitted row and an aspecular angle of plus or minus 15. It then walks the values with a plain `foreach` and a running index. The condition per value is the same as before: for fitted rows `v > 0 && v < 1 || double.IsNaN(v) && mayBeNaN`, otherwise `Math.Abs(v - expected) < 1e-9`. The old ternary has the lowest precedence in that expression, so splitting it into a boolean picked up front does not change which branch applies to which row.

An alternative the code suggests is to keep `Assert.All` and only hoist the two row-level booleans out of the lambda. That saves the repeated checks but still builds a string per value, because the message has to be handed to `Assert.True` before it knows whether it needs it. Another option is to stop at the first bad value. That would be cheapest, but it would weaken the report: `Assert.All` lists every failing item, not just the first. So the helper collects failures into a list that only exists once something has failed, and then makes a single `Assert.True(failures == null, …)` with all of them joined by new lines. A passing row allocates neither the list nor any string. A failing row reports every bad value, as before.

The failure text also gets sharper. Each entry reads as the geometry key, the index within that geometry, and the value, for example `{key}[3] = 0.3`. With `Assert.All` the message was only the value. The index came from the `Assert.All` wrapper, and the geometry was not named at all, so a bad value at one angle of a multi-angle result could not be told apart from the same bad value at another. I use the key's own `ToString`, which the geometry-set message already relies on when it joins `converted.Geometries.Keys`. I count the index myself rather than asking `R` for a length, because the file only ever enumerates `R` or indexes it at `[0]`.

Take the row AM6i to "AM6i Diffuse/8°In" with expected 0.34. Today every value of the single sphere geometry is compared with 0.34, and each comparison first turns the value into the string "0.34". With the change the same comparisons run, no string is made, and the helper ends with `Assert.True(true, null)`. Now take a broken route that returned 0.3 at one wavelength on that row. Today the report would show the item index from `Assert.All` and the text "0.3". With the change it shows the sphere geometry's key, the index, and "= 0.3" on one line, and the test still fails.

For a fitted row such as AutomatchicVision to AM6i with expected NaN, the rules do not change. A NaN value passes only at geometries whose aspecular angle has an absolute value of 15. Any other value must lie strictly between 0 and 1. I put a short comment on the 15-degree rule inside the helper, because it is now worked out per geometry rather than per value. The existing comment above the call, which explains why AM6i ±15 may stay NaN, is still accurate and stays in place.

With a reusable helper, two weak spots in the panel-level test are cheap to close. After `UpdatePanels` converts the AM6i reading to "AM6i Diffuse/8°In", the test checks the message and the instrument order but never looks at the appended copy's values. The theory row for the same pair pins them at 0.34, so I call `AssertValues(panel.Measurements.Last(), 0.34)`. `Last` comes from `System.Linq`, which the file already imports. Likewise the Maisai check asserts only `Value[0]` of the single sphere geometry. I keep that assertion and add `AssertValues(maisai, 0.34)`, so a value that drifts at a later wavelength is caught too. Both additions only add checks. Nothing already asserted is loosened.

The helper needs `List<string>`, so `using System.Collections.Generic;` joins the imports. I spell the lazy creation out with an explicit null check instead of `??=`, because nothing in the file tells me which C# language version the test project compiles with. For the same reason I fill the array in `Flat` with a loop rather than `Array.Fill`, which may not exist on the framework the tests target.

Edge cases are few. A geometry with no values leaves the index at zero and adds nothing, which matches `Assert.All` over an empty collection. A converted measurement with no geometries passes the value check as before. On the target-type rows, the geometry-set assertion would already have failed in that case. Rows with a `resultType` skip the geometry-set check exactly as they do now, because the `if (resultType == null)` guard stays around the new block.

The class summary describes the value checks, so I add a sentence saying that they go through one helper that only formats messages for failing values. The header comment on the file still holds, because each value is still checked against the row's number or against the plausibility band. The comment on `Flat` stays true: each `R` still gets the range its geometry declares and is filled with one constant. What the tests pin down afterwards is the same set of behaviours as today, plus full-array checks on the UpdatePanels copy and the Maisai result. The theory rows, their data and their expectations do not change.

@@ -8,6 +8,7 @@
  * tests work at panel level, and on the error message UpdatePanels returns instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SELROTEC.GALMEREX.Fractal;
 using SELROTEC.GALMEREX.Fractal.Data;
@@ -20,7 +21,8 @@
     /// Every conversion route of MeasurementConversionFactory, run through ConvertMeasurement from
     /// a measurement the source factory creates. The Berns-Petersen coefficients are identity
     /// placeholders, so a flat 30 % reading stays 30 % on those routes; the Diffuse/8 estimates
-    /// give (R45 + R75) / 2 + 0.04.
+    /// give (R45 + R75) / 2 + 0.04. Value checks go through one helper that formats a message only
+    /// for values that fail, so a passing row does no string work per reflectance value.
     /// </summary>
     public class MeasurementConversionTests
     {
@@ -33,7 +35,13 @@
         {
             var geometries = new Geometries<R>();
             foreach (var geometry in type)
-                geometries.Add(geometry.Key, new R(0, geometry.Value, Enumerable.Repeat(value, geometry.Value.Count).ToArray()));
+            {
+                var count = geometry.Value.Count;
+                var values = new double[count];
+                for (var i = 0; i < count; i++)
+                    values[i] = value;
+                geometries.Add(geometry.Key, new R(0, geometry.Value, values));
+            }
             return type.CreateMeasurement("panel", "7", true, geometries);
         }
 
@@ -101,13 +109,46 @@
             Assert.Equal("kept", converted.Tags.Single().Name);
             // The geometry set is only compared when the result is the target type itself; a
             // "level" result is not checked against the target's keys.
+            // The key list is only joined when the sets differ, so a passing row builds no message.
             if (resultType == null)
-                Assert.True(converted.Geometries.Is(targetType.Keys), string.Join(", ", converted.Geometries.Keys));
+            {
+                var sameKeys = converted.Geometries.Is(targetType.Keys);
+                Assert.True(sameKeys, sameKeys ? null : string.Join(", ", converted.Geometries.Keys));
+            }
             // Routes with a fitted formula (NaN here) give some reflectance at 45 degrees (the
             // AutomatchicVision has no 15-degree readings, so its AM6i +-15 stay NaN); the
             // placeholder and Diffuse/8 routes give the value worked out above everywhere.
+            AssertValues(converted, expected);
+        }
+
+        /// <summary>
+        /// Checks every value of every geometry: against expected within 1e-9, or, when expected is
+        /// NaN, against the band (0, 1) with NaN allowed at aspecular +-15. All failures are
+        /// collected and reported together as "geometry[index] = value"; a passing measurement
+        /// allocates no list and formats no string.
+        /// </summary>
+        private static void AssertValues(Measurement converted, double expected)
+        {
+            var fitted = double.IsNaN(expected);
+            List<string> failures = null;
             foreach (var geometry in converted.Geometries)
-                Assert.All(geometry.Value, v => Assert.True(double.IsNaN(expected) ? v > 0 && v < 1 || double.IsNaN(v) && Math.Abs(geometry.Key.AspecularAngle) == 15 : Math.Abs(v - expected) < 1e-9, v.ToString()));
+            {
+                // Whether NaN is acceptable depends only on the row and the geometry, not the value.
+                var mayBeNaN = fitted && Math.Abs(geometry.Key.AspecularAngle) == 15;
+                var index = 0;
+                foreach (var v in geometry.Value)
+                {
+                    var ok = fitted ? v > 0 && v < 1 || double.IsNaN(v) && mayBeNaN : Math.Abs(v - expected) < 1e-9;
+                    if (!ok)
+                    {
+                        if (failures == null)
+                            failures = new List<string>();
+                        failures.Add($"{geometry.Key}[{index}] = {v}");
+                    }
+                    index++;
+                }
+            }
+            Assert.True(failures == null, failures == null ? null : string.Join(Environment.NewLine, failures));
         }
 
         /// <summary>
@@ -144,11 +185,15 @@
             // The converted copy is appended after the existing measurements, and the originals
             // stay in place.
             Assert.Equal(new[] { "AM6i", "AM3", "AM6i Diffuse/8\u00b0In" }, panel.Measurements.Select(m => m.InstrumentType));
+            // The appended copy carries the Diffuse/8 estimate 0.3 + 0.04 = 0.34 in every value.
+            AssertValues(panel.Measurements.Last(), 0.34);
             var maisai = Flat(new BYKmaciFactory(), 0.3).MaisaiMeasurement(0);
             Assert.Equal("BYK-mac i Diffuse/8\u00b0In", maisai.InstrumentType);
             // The BYK-mac i reading is flat at 0.3, so the Diffuse/8 estimate is 0.3 + 0.04 = 0.34
             // at the single sphere geometry.
             Assert.Equal(0.34, maisai.Geometries.Single().Value[0], 9);
+            // Not only the first value: every wavelength of the sphere geometry holds the estimate.
+            AssertValues(maisai, 0.34);
         }
     }
 }
